The contract test only checks the areas written out one by one in its attributes. An area added later is silently skipped. It also never checks that Deconstruct declares out parameters of the same types as the constructor. And it throws `NotSupportedException` or fails outright on parameters it cannot fill, such as `Guid`, `TimeSpan`, `TimeOnly`, `DateTimeOffset` or collection interfaces like `IReadOnlyList<T>`.

I want the rule to hold for every area that has contract classes, with a failure that names any area left out. Deconstruct's declared parameters should be checked against the constructor's, and those common parameter types should be supported.

The theory takes an area name, collects the exported classes whose namespace is exactly the Abstracciones namespace plus that name, and builds each class once per constructor position. It then invokes Deconstruct and compares each output with the value passed in. The areas exist only as sixteen `InlineData` attributes. If someone adds a folder of contracts next to Tareas or Usuarios and forgets the attribute, nothing fails: the rule simply stops being enforced for those classes.

The fix for that gap is to keep the area names in one place and check them against the assembly itself. I move the names into a private static array, `AreasConocidas`, and feed the theory through `MemberData` from a public static property that wraps each name in an `object[]`. Building plain `object[]` rows, rather than leaning on `TheoryData` enumeration, keeps this independent of how the xUnit version enumerates theory rows. A new fact then gathers the namespaces of exported classes under the Abstracciones prefix and strips the prefix. It removes the known areas and asserts that nothing is left, naming the leftovers in the message.

Because the theory compares namespaces with `==`, a deeper namespace such as Tareas plus a further segment is not covered today either. So I keep the whole remainder after the prefix rather than only its first segment. Such a namespace then shows up as unchecked instead of hiding under its parent. Classes sitting directly in the root Abstracciones namespace do not start with the prefix plus a dot, so they are not areas and are not reported. For example, a class in an area called Informes is skipped entirely today. With the new fact it fails with "Áreas sin comprobar: Informes".

The second weakness is in how Deconstruct is checked. Today only the parameter count is compared, and then the method is invoked with an `object?[]`. Reflection boxes whatever comes back, so a Deconstruct whose third parameter is `out int?` while the constructor takes `int` still passes the equality check. The same goes for a parameter that is not `out` at all but happens to be by reference. The rule is that Deconstruct gives back what the constructor receives, so I assert, position by position, that each declared parameter is `out`. I also assert that its type is the constructor parameter's type made by-ref. I keep the existing count assertion before this loop so the indexing is safe.

The third weakness is in `Valor`. After unwrapping `Nullable`, any value type that is not a primitive, decimal, enum, `DateTime` or `DateOnly` falls through to the `NotSupportedException`. A contract with a `Guid` key or a `TimeSpan` duration therefore cannot be tested at all. For example, a `Guid` at position 1 that is marked gives n = 1 * 2 + 2 = 4. Today that throws `NotSupportedException("System.Guid")`. With the new lines it yields a Guid whose first field is 4, different from the n = 3 it gets when unmarked.

I add `Guid`, `TimeSpan`, `TimeOnly` and `DateTimeOffset`, all derived from n so every position differs. For `TimeOnly` I go through `TimeSpan.FromMinutes(n)` rather than the hour-minute constructor, because n grows with the position and would pass 59 for a long constructor.

Interfaces have a similar problem. `tipo.IsValueType` is false for an interface, so `GetUninitializedObject` is called on it and throws instead of producing a value. For a single-argument generic interface I create an empty array of the element type and return it when the interface accepts it. That covers `IReadOnlyList<T>`, `IEnumerable<T>` and the like. An `IReadOnlyList<string>` parameter thus gets a new `string[0]` per call. The comparison is by reference for non-string reference types, and `Array.CreateInstance` always returns a fresh instance, so distinct positions stay distinguishable. Other interfaces still reach the old path and fail as before, which is honest: I have no general way to fabricate them.

I considered generating the area list purely from the assembly and dropping the explicit names. That would make the coverage fact meaningless and remove the deliberate statement of which areas are contracts. Keeping the list and failing when it lags behind the assembly forces a conscious decision for each new area. The summary comment on `Valor` has to mention the new cases, and the theory keeps its name and the parameter `p_area`, so the existing test names stay stable.

The new checks are stricter, not looser. The per-value equality assertion and its message are untouched. What a test should now pin down is that every area folder is listed and that Deconstruct signatures mirror the constructor exactly. Contracts using the added types should also get exercised instead of aborting the run.

@@ -10,27 +10,26 @@
 public class ContratosTests
 {
   /// <summary>
+  /// Las áreas (carpeta y espacio de nombres) cuyas clases son contratos.
+  /// </summary>
+  private static readonly string[] AreasConocidas =
+  {
+    "Actividades", "Ajustes", "Articulos", "Avisos", "Categorias", "Configuraciones", "Empresas", "Escenarios",
+    "Filtros", "Grupos", "Opciones", "Planificaciones", "Recursos", "Subtareas", "Tareas", "Usuarios",
+  };
+
+  /// <summary>
+  /// Los datos de la teoría: un área por caso.
+  /// </summary>
+  public static IEnumerable<object[]> Areas => AreasConocidas.Select(a => new object[] { a });
+
+  /// <summary>
   /// Cada clase del área se construye una vez por posición, marcando esa posición, y Deconstruct
   /// debe devolver cada valor en la posición en la que lo recibió el constructor.
   /// </summary>
   /// <param name="p_area">El área (carpeta y espacio de nombres).</param>
   [Theory]
-  [InlineData("Actividades")]
-  [InlineData("Ajustes")]
-  [InlineData("Articulos")]
-  [InlineData("Avisos")]
-  [InlineData("Categorias")]
-  [InlineData("Configuraciones")]
-  [InlineData("Empresas")]
-  [InlineData("Escenarios")]
-  [InlineData("Filtros")]
-  [InlineData("Grupos")]
-  [InlineData("Opciones")]
-  [InlineData("Planificaciones")]
-  [InlineData("Recursos")]
-  [InlineData("Subtareas")]
-  [InlineData("Tareas")]
-  [InlineData("Usuarios")]
+  [MemberData(nameof(Areas))]
   public void Deconstruct_devuelve_en_orden_lo_que_recibe_el_constructor(string p_area)
   {
     var clases = typeof(IAjustesDameLista).Assembly.GetExportedTypes()
@@ -44,7 +43,13 @@
       var parametros = constructor.GetParameters();
       var deconstruct = clase.GetMethod("Deconstruct");
       Assert.NotNull(deconstruct);
-      Assert.Equal(parametros.Length, deconstruct.GetParameters().Length);
+      var declaradas = deconstruct.GetParameters();
+      Assert.Equal(parametros.Length, declaradas.Length);
+      for (int i = 0; i < parametros.Length; i++)
+      {
+        Assert.True(declaradas[i].IsOut, $"{clase.FullName}: el parámetro {i} de Deconstruct no es out");
+        Assert.Equal(parametros[i].ParameterType.MakeByRefType(), declaradas[i].ParameterType);
+      }
 
       for (int marcada = 0; marcada < parametros.Length; marcada++)
       {
@@ -66,7 +71,26 @@
   }
 
   /// <summary>
+  /// Todo espacio de nombres bajo Abstracciones que tenga clases debe ser un área comprobada,
+  /// para que un área nueva no quede fuera de la regla de los contratos.
+  /// </summary>
+  [Fact]
+  public void Las_areas_cubren_todos_los_espacios_de_nombres_con_clases()
+  {
+    const string raiz = "Dalrazo.Planner.Api.CasosDeUso.Abstracciones.";
+    var sinComprobar = typeof(IAjustesDameLista).Assembly.GetExportedTypes()
+      .Where(t => t.IsClass && t.Namespace is not null && t.Namespace.StartsWith(raiz, StringComparison.Ordinal))
+      .Select(t => t.Namespace!.Substring(raiz.Length))
+      .Distinct()
+      .Except(AreasConocidas)
+      .OrderBy(a => a, StringComparer.Ordinal)
+      .ToArray();
+    Assert.True(sinComprobar.Length == 0, $"Áreas sin comprobar: {string.Join(", ", sinComprobar)}");
+  }
+
+  /// <summary>
   /// Da un valor del tipo, distinto en cada posición; bool y enumerados solo distinguen la posición marcada.
+  /// Las interfaces genéricas de colección reciben un arreglo vacío nuevo.
   /// </summary>
   private static object Valor(Type p_tipo, int p_posicion, bool p_marcada)
   {
@@ -77,8 +101,17 @@
     if (tipo.IsEnum) return Enum.GetValues(tipo).GetValue(p_marcada ? 1 : 0)!;
     if (tipo == typeof(DateTime)) return new DateTime(2000, 1, 1).AddDays(n);
     if (tipo == typeof(DateOnly)) return new DateOnly(2000, 1, 1).AddDays(n);
+    if (tipo == typeof(DateTimeOffset)) return new DateTimeOffset(new DateTime(2000, 1, 1).AddDays(n), TimeSpan.Zero);
+    if (tipo == typeof(TimeSpan)) return TimeSpan.FromDays(n);
+    if (tipo == typeof(TimeOnly)) return TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(n));
+    if (tipo == typeof(Guid)) return new Guid(n, 0, 0, new byte[8]);
     if (tipo.IsPrimitive || tipo == typeof(decimal)) return Convert.ChangeType(n, tipo);
     if (tipo.IsArray) return Array.CreateInstance(tipo.GetElementType()!, 0);
+    if (tipo.IsInterface && tipo.IsGenericType && tipo.GetGenericArguments().Length == 1)
+    {
+      var arreglo = Array.CreateInstance(tipo.GetGenericArguments()[0], 0);
+      if (tipo.IsInstanceOfType(arreglo)) return arreglo;
+    }
     if (!tipo.IsValueType) return RuntimeHelpers.GetUninitializedObject(tipo);
     throw new NotSupportedException(tipo.FullName);
   }
